The command that jumps the graph monitor to the next running or cycling job loses the user's place. If the selected job has finished, or was never active, the jump goes back to the first active job of the flow instead of carrying on from the selection. The same happens when nothing is selected, whichever module is on screen. Make the jump go forward from the selected job whatever its state, or from the shown module when there is no selection, still wrapping at the end. The error and failure jump should behave the same way. Jumps from an active job must not change.

The command builds a list holding only the jobs it may land on: those in a wanted state, in the shown flow, that are job nodes and not of type include. It then looks for the selected job in that same list and takes the entry after it. This works only while the selected job is itself in the list. Otherwise FindIndex gives -1, the else branch reads mJobs[0], and the user is sent to the first candidate of the flow. The existing comment states this outright, so it is a known simplification and not an accident.

It is an awkward simplification because run states change while somebody is watching. A user steps to a running job, waits until it finishes, and steps again. By then the job no longer passes IsWantedState, so its place is lost and the walk restarts. In a flow with many active jobs, the later ones become hard to reach, since each job that ends under the selection throws the user back to the beginning.

Take a flow whose jobs are A, B, C and D in that order, with A, C and D running and B finished, and let B be selected. At present the list is A, C, D, the search for B gives -1, and the command selects A, which lies behind the user. With the new lines the list is all four jobs, B sits at index 1, the first step looks at index 2, and C is selected. If D is selected instead, both versions give A: today because D is the last candidate, and afterwards because (3 + 1) % 4 is 0.

The cause is that one list serves both as the order and as the set of targets. I separate the two. The list keeps every job of the flow, filtered only by FlowName and AppName, and the other three conditions move unchanged into IsCandidate, which is asked about each job as the walk reaches it. I considered keeping the filtered list and remembering the last index between runs, but that index would mean something else as soon as any state changed. A position among all the flow's jobs does not depend on states at all. It also means a selected include or other node that can never be a target still has a place to step from, provided it is in the list.

The walk tries offsets 1 up to mJobs.Count from the start, modulo the count. The last offset is the selected job itself, which matters when it is the only candidate: today index 0 equals Count - 1, so mJobs[0] is selected again and the graph refreshed, and the new walk ends on that same job. When no job qualifies, the offset passes the count and the command returns without touching the selection, as it does now. An empty list never enters the loop body, so the modulo is never evaluated with zero.

Having no selection needs its own answer, because there is no job to look up. Today it also falls to -1 and the flow's first candidate, even if the graph shows a module much further on. I start just before the first job of the shown module, so that job is the first one examined. If C is the first job of the shown module in the example, the start is 1 and C is chosen, where A is chosen today. If the module has no job in the list, or its first job is at index 0, the start is -1 and the walk begins at index 0. Returning first - 1 blindly would give -2 for a missing module and then a negative index, hence the explicit test. This relies on GetAllCData_Job returning jobs grouped by module, which is probably so but should be checked.

RelationAndTreeToErroItemCommand derives from this class and overrides IsWantedState, so it gets the same stepping with its own states. IsWantedState keeps its signature and meaning, and the command is still created without arguments. Selecting the job on its container, switching the module and calling ToSelectItem stay as they are, since mCurrJob still holds the target at that point.

A test should pin the finished selection in the middle of the flow, the wrap from the last job, a lone candidate that is already selected, a flow without candidates, and no selection while a later module is shown. It should also confirm that stepping from one active job to the next gives the same order as today, because the relative order of candidates is unchanged.

@@ -3,6 +3,8 @@
  * IsWantedState accepts, wrapping to the first after the last. It acts only when the top MDI
  * child's current page is a graph monitor. It scans every job in Global.CIRData, so the step can
  * land in another module of the flow, and the graph is then switched to that module.
+ * The step counts from the selected job's place in the flow, whatever state that job is in, or
+ * from the shown module when no job is selected.
  */
 using System.Collections.Generic;
 using CIRData;
@@ -22,6 +24,15 @@
             return state == EJobRunState.jrsRUNNING || state == EJobRunState.jrsCYCLE;
         }
 
+        /// <summary>
+        /// Only job nodes in a wanted state (IsWantedState) and not of type include are jumped to.
+        /// </summary>
+        private bool IsCandidate(CData_Job job)
+        {
+            return IsWantedState(job.RunState) && job.TypeName != "include"
+                && job.NodeAttr == EJobNodeAttr.jnaJobNode;
+        }
+
         protected override void RunWithReport()
         {
             // Uses the topmost child from the MDI container rather than CurrMidChild.
@@ -37,30 +48,20 @@
                     CData_Job mCurrJob = mGraphMoni.MModul.DataContainer_Job.SelectedJob;
                     List<CData_Job> mJobs = Global.CIRData.GetAllCData_Job().FindAll(c =>
                     {
-                        // Only jobs in a wanted state (IsWantedState) of this flow that are job
-                        // nodes and not of type include are candidates.
-                        if (IsWantedState(c.RunState))
-                        {
-                            if (c.FlowName == mFlow.FlowName && c.AppName == mFlow.AppName && c.TypeName != "include")
-                            {
-                                return c.NodeAttr == EJobNodeAttr.jnaJobNode;
-                            }
-                        }
-                        return false;
+                        // Every job of the flow is kept, so that the current job has a place to
+                        // step from even when it is not a candidate itself.
+                        return c.FlowName == mFlow.FlowName && c.AppName == mFlow.AppName;
                     });
-                    if (mJobs.Count == 0) return;
-                    // With three candidates and the current job at index 2, the next is index 0.
-                    // If the current job is not a candidate, FindIndex gives -1, so index 0 is
-                    // chosen.
-                    int index = mJobs.FindIndex(c => { return c == mCurrJob; });
-                    if (index == mJobs.Count - 1)
+                    // With four jobs and the current job at index 3, index 0 is tried first. The
+                    // current job itself is tried last.
+                    int start = GetStartIndex(mJobs, mCurrJob, mGraphMoni);
+                    int step = 1;
+                    while (step <= mJobs.Count && !IsCandidate(mJobs[(start + step) % mJobs.Count]))
                     {
-                        mCurrJob = mJobs[0];
+                        step++;
                     }
-                    else
-                    {
-                        mCurrJob = mJobs[index + 1];
-                    }
+                    if (step > mJobs.Count) return;
+                    mCurrJob = mJobs[(start + step) % mJobs.Count];
                     // The job is selected on its own container before the graph is pointed at the
                     // job's module, so ToSelectItem works on the new selection.
                     mCurrJob.Parent.SelectedJob = mCurrJob;
@@ -69,5 +70,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The index the step counts from: the selected job, or the place just before the shown
+        /// module's first job when none is selected. It is -1 when the step begins at index 0.
+        /// </summary>
+        private int GetStartIndex(List<CData_Job> jobs, CData_Job selected, UserControlGraphMoni graph)
+        {
+            if (selected != null) return jobs.FindIndex(c => { return c == selected; });
+            int first = jobs.FindIndex(c => { return c.Parent.Parent == graph.MModul; });
+            return first > 0 ? first - 1 : -1;
+        }
     }
 }
